The cemetery gate pop-up can only be closed by clicking the Bottom strip of the panel. Nothing on the keyboard closes it, even though players usually expect Escape to back out of a zoomed view.

Escape should close the pop-up exactly as clicking Bottom does: same dismiss, same clean-up, and input and cursor given back at the end. It must do nothing in three cases: when the pop-up is not open, while the one-time Annie animation is still playing, and when a close is already in progress. Otherwise the scene could be left half-locked or dismissed twice.

Today the only way out of the cemetery pop-up is the Bottom button. In `CheckDropItem`, the branch for `PanelBottomLocation` locks input, hides the cursor, registers `PopUpPanelClose` as a temporary transition delegate and calls `panelToCemetery.Dismiss()`. When the dismiss transition ends, `PopUpPanelClose` clears `TEMP_IN_SCENE`, re-enables the `nextLocation` colliders, shrinks `BG_Annie` back to zero, disables the `CheckGate`, Bottom and Gate Church colliders, and unlocks input and the cursor. That sequence is correct. It simply has one trigger.

I want Escape to run exactly the same sequence. So the first thing I do is move the four lines of that Bottom branch into a protected method. The Bottom click calls it, and the keyboard path calls it too. I don't want two copies of the lock, dismiss and callback wiring. The existing comment warns that a missing `PopUpPanelClose` would leave the scene locked, so that wiring must not drift between two call sites. The comment moves with the code.

For the key itself I considered overriding `Update`. `SceneBase` very probably has its own per-frame logic for cursors and the interface. A `void Update()` declared here would either hide it or clash with it, and I would have no way to tell from this class. A coroutine started from `SetDelegate` and stopped in `RemoveDelegate` lives alongside whatever the base does. It also follows the delegate lifetime the scene already uses for its buttons. I start it with the string overload and call `StopCoroutine` with the same name just before. That keeps a repeated `SetDelegate` call from leaving two watchers running, and the string overloads work on any Unity version this code targets.

The watcher checks `Input.GetKeyDown(KeyCode.Escape)` once per frame. It acts only when `TEMP_IN_SCENE` holds the pop-up marker. `PopUpPanelFinish` sets that marker once the panel is fully in, and `PopUpPanelClose` clears it. Reusing it means Escape is ignored while the panel is still sliding in and after it has gone. To keep the writer and the reader from drifting apart, I put the literal "Pop Up Cemetery" into a protected constant and use it in both places. The value stored in `TEMP_IN_SCENE` stays character for character the same. Other code may probably compare against that text, so that must not change.

The real trap is that `UIManager.instance.LockInput()` stops pointer input for EZ GUI controls but does nothing to `Input.GetKeyDown`. Two situations depend on that lock today.

The first is the one-time Annie animation. On the first opening, `PopUpPanelFinish` sets `TEMP_IN_SCENE` to the marker and then locks input for the 5-second move, scale and fade. The comment says this is so the pop-up cannot be dismissed mid-animation. Escape would slip straight past that lock. The panel would dismiss and `PopUpPanelClose` would unlock input while Annie is still animating. `FinishAnimAnnie` would then unlock a second time and save the flag with the pop-up already gone. So I add an `isAnnieAnimating` flag. It is set right before `LockInput` in that branch and cleared in `FinishAnimAnnie`, and the close method returns early while it is true. I also update the comment there so it says why the flag exists next to the lock.

The second is the gap between starting a close and `PopUpPanelClose` running. After a Bottom click, input is locked, but `TEMP_IN_SCENE` still holds the marker until the dismiss transition ends. An Escape pressed in that window would call `Dismiss` again and add a second `PopUpPanelClose` delegate. An `isClosingPopUp` flag covers this. The close method sets it, `PopUpPanelClose` clears it next to the line that empties `TEMP_IN_SCENE`, and the method refuses to run while it is set. Because the Bottom click goes through the same method, a Bottom click and an Escape in the same frame also produce one dismiss, not two.

Take a concrete case. The gate has already been triggered (`triggerGateScene41` is true), the pop-up is fully open, `TEMP_IN_SCENE` is "Pop Up Cemetery", and the player presses Escape. Today nothing happens and the player has to find the Bottom strip. With the change, input locks and the cursor hides, and the panel dismisses. `PopUpPanelClose` then leaves `TEMP_IN_SCENE` empty, `BG_Annie` sized 0 by 0 by 0 and the `nextLocation` colliders enabled, and unlocks everything. The result is identical to clicking Bottom.

A second case is the first visit. The player clicks the gate, the panel finishes coming in, and Escape is pressed one second into the Annie animation. `isAnnieAnimating` is true, so the close method returns at once. The animation finishes, `FinishAnimAnnie` saves the flag and unlocks, and from then on Escape closes the pop-up normally. Today Escape also does nothing here, so that part of the behaviour is unchanged.

Everything the Bottom click did before stays the same. The order of lock, cursor hide, delegate registration and dismiss is kept inside the helper. The only new behaviour on the click path is the early return when a close or the animation is already running. Neither can be reached by a click today, because input is locked in both cases. `CheckGate` and Gate Church are untouched, and so are the cursor texts and `LoadLevel`.

One thing still has to be checked. The base class or the interface controller probably uses Escape for a pause menu or the journal. If so, one key press might both open that menu and close the pop-up. Limiting the watcher to the moment the marker is set keeps this narrow. If the base already consumes Escape while a pop-up is open, that needs a look, but it would not change anything this class does.

The scene tests build the scene through a rig. Whether that rig runs coroutines is probably decided there, so the checks I'd add call the close path directly where they can. They should pin down four things. First, with the pop-up open and no animation running, closing leaves `TEMP_IN_SCENE` empty and input unlocked. Second, a close requested while the Annie animation flag is set does nothing and leaves the panel up. Third, two close requests before `PopUpPanelClose` runs lead to a single dismiss. Fourth, the stored marker string is still "Pop Up Cemetery".

The flags need no reset on scene entry. They start false on every new instance and are cleared by the callbacks that end each phase.

@@ -19,6 +19,14 @@
     protected UIButton PanelUpLocation;
     protected UIButton PanelBottomLocation;
 
+    // Value of TEMP_IN_SCENE while the cemetery pop-up is open.
+    protected const string PopUpCemeteryState = "Pop Up Cemetery";
+
+    // True from the start of the one-time Annie animation until FinishAnimAnnie.
+    protected bool isAnnieAnimating = false;
+    // True from the moment the pop-up starts closing until PopUpPanelClose.
+    protected bool isClosingPopUp = false;
+
     #endregion
 
     public override void SetGameMode()
@@ -119,12 +127,7 @@
             // When Click on Panel Bottom // Close Panel
             else if (obj.name == PanelBottomLocation.name)
             {
-                // Input and cursor stay off until PopUpPanelClose runs at the end of Dismiss.
-                // Without that callback the scene would stay locked.
-                UIManager.instance.LockInput();
-                CustomCursor.HideCursor(true);
-                panelToCemetery.AddTempTransitionDelegate(PopUpPanelClose);
-                panelToCemetery.Dismiss();
+                ClosePopUpCemetery();
             }
             else if (obj.name == "CheckGate")
             {
@@ -181,6 +184,11 @@
         // runs.
         GameObject.Find("CheckGate").GetComponent<UIButton>().SetInputDelegate(ChangeCursor);
         GameObject.Find("CheckGate").GetComponent<UIButton>().SetValueChangedDelegate(CheckDropItem);
+
+        // Escape closes the pop-up the same way as clicking Bottom. Stopping first keeps a second
+        // SetDelegate call from starting a second watcher.
+        StopCoroutine("WatchEscapeToClosePopUp");
+        StartCoroutine("WatchEscapeToClosePopUp");
     }
     public override void RemoveDelegate()
     {
@@ -194,6 +202,8 @@
 
         PanelUpLocation.RemoveInputDelegate(ChangeCursor);
         PanelUpLocation.RemoveValueChangedDelegate(CheckDropItem);
+
+        StopCoroutine("WatchEscapeToClosePopUp");
     }
 
     public override void ShowPopUp(IUIObject obj)
@@ -219,7 +229,7 @@
             }
 
             // Marks the pop-up as open. PopUpPanelClose resets this to empty.
-            GlobalDefines.Instance.TEMP_IN_SCENE = "Pop Up Cemetery";
+            GlobalDefines.Instance.TEMP_IN_SCENE = PopUpCemeteryState;
 
             // Change Body Collider to Pass Throught
             PanelBottomLocation.GetComponent<BoxCollider>().enabled = true;
@@ -247,7 +257,9 @@
                 RefreshBlink();
 
                 // This lock is released by FinishAnimAnnie, so the pop-up cannot be dismissed
-                // during the 5-second animation.
+                // during the 5-second animation. The lock does not cover the keyboard, so the flag
+                // below keeps Escape from closing it as well.
+                isAnnieAnimating = true;
                 UIManager.instance.LockInput();
                 CustomCursor.HideCursor(true);
 
@@ -280,6 +292,7 @@
         if (panel.name == panelToCemetery.name)
         {
             GlobalDefines.Instance.TEMP_IN_SCENE = string.Empty;
+            isClosingPopUp = false;
 
             for (int i = 0; i < nextLocation.Length; i++)
             {
@@ -304,9 +317,44 @@
         _GameSaveLoad.GameData().triggerGateScene41 = true;
         _GameSaveLoad.Save();
 
+        isAnnieAnimating = false;
+
         UIManager.instance.UnlockInput();
         CustomCursor.HideCursor(false);
     }
+    /// <summary>
+    /// Closes the cemetery pop-up. Used by the Bottom click and by Escape. Does nothing while the
+    /// Annie animation runs or while a close is already under way.
+    /// </summary>
+    protected void ClosePopUpCemetery()
+    {
+        if (isClosingPopUp || isAnnieAnimating)
+        {
+            return;
+        }
+        isClosingPopUp = true;
+
+        // Input and cursor stay off until PopUpPanelClose runs at the end of Dismiss.
+        // Without that callback the scene would stay locked.
+        UIManager.instance.LockInput();
+        CustomCursor.HideCursor(true);
+        panelToCemetery.AddTempTransitionDelegate(PopUpPanelClose);
+        panelToCemetery.Dismiss();
+    }
+    /// <summary>
+    /// Closes the pop-up when Escape is pressed while it is fully open.
+    /// </summary>
+    protected IEnumerator WatchEscapeToClosePopUp()
+    {
+        while (true)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && GlobalDefines.Instance.TEMP_IN_SCENE == PopUpCemeteryState)
+            {
+                ClosePopUpCemetery();
+            }
+            yield return null;
+        }
+    }
     #endregion
     public override void RemovePopUpDelegate()
     {
